When sending the main issuer's NFC-e notes through the integrator fails, the cancellation correction for that cycle is skipped. Nothing gets corrected until a later run gets the send step through. A failure to send should no longer block the correction. The correction should still run in the same cycle, the send error should still be logged, and the usual one-hour wait after a failure should still apply.

Right now both steps sit in one try block. GuardaNFCeIntegradorAsync runs on the NFCeIntegrador instance, then CorrecaoCancelamentosAsync runs on the same instance. The inline comment says it outright: the correction is skipped if the first call throws, because control goes straight to the catch. That catch calls WaitCustomPeriod with one hour and then logs "Erro inesperado". So one problem on the sending side, such as a network error or a note the integrator rejects, also holds back cancellation corrections. The correction is a separate step with its own purpose. The send and the correction are independent operations on the same object, and nothing in the worker suggests the second needs the first to have worked.

One option is to move the correction call into a finally block. That would also run the correction when the send throws, but a failure in the correction would then replace the send exception. The send error would be lost and never logged. Instead I wrap only the send call in its own try/catch. The catch logs that error at once with a step-specific message and sets a flag. The correction then runs unconditionally. After it, if the flag is set, the worker calls WaitCustomPeriod with TimeSpan.FromHours(1).TotalMilliseconds, the same one-hour value the outer catch uses, and returns before the "Fim da guarda" debug line. A cycle that failed therefore still backs off exactly as before and does not report a normal finish.

There are edge cases. If the send fails and the correction also throws, the send error is already logged. The correction's exception reaches the outer catch, which waits one hour and logs "Erro inesperado". The wait happens once, not twice, because the flagged path is never reached. If only the correction throws, behaviour is unchanged. If everything succeeds, behaviour is unchanged too. For a send failure, the order changes from wait-then-log to log, correction, wait. The outer catch keeps its wait-before-log order. Both the file header and the inline comment describe the old skip, so both have to change to match.

Take one example. GuardaNFCeIntegradorAsync throws an HttpRequestException. Today the correction never runs. The worker waits 3,600,000 milliseconds and then logs "Erro inesperado" with that exception. With the new lines, "Erro na guarda de NFCe do Integrador" is logged with the exception, CorrecaoCancelamentosAsync runs, and then the worker waits 3,600,000 milliseconds and returns without the closing debug line. When both calls succeed, the two versions log the same debug lines and do not wait.

The integration tests already run this worker through RodaAsync. A test should probably make the send step fail and then check that the cancellation correction still took effect in that same run. Another case worth pinning down is a failure in both steps. It should produce two error entries, with the send error logged first.

@@ -4,8 +4,9 @@
  * true, which is the reverse of FinalizaProcessosIntegradorWorker. The lookup chain is the same:
  * main issuer, then its Emit record by CNPJ, then the deserialized issuer data, then the
  * configurations refreshed from the database. A missing piece ends the cycle with an information
- * log. A postponed run sets the recurrence period to three hours, and a failure calls
- * WaitCustomPeriod with one hour before logging.
+ * log. A postponed run sets the recurrence period to three hours. A failure of the send step is
+ * logged at once and does not stop the cancellation correction, after which WaitCustomPeriod is
+ * called with one hour; any other failure calls WaitCustomPeriod with one hour before logging.
  */
 using Client.Common.Helpers;
 using Client.Common.Interfaces;
@@ -68,11 +69,28 @@
 
             var interno = new NFCeIntegrador(_unitOfWork, configuracoes, string.Empty, _loggerAdapter);
 
-            await interno.GuardaNFCeIntegradorAsync();
+            var falhaNaGuarda = false;
+            try
+            {
+                await interno.GuardaNFCeIntegradorAsync();
+            }
+            catch (Exception ex)
+            {
+                // The send failure is logged here so it is not lost if the correction below also
+                // throws; the one-hour wait is left until the correction has run.
+                falhaNaGuarda = true;
+                _logger.LogAsError(ex, "Erro na guarda de NFCe do Integrador");
+            }
 
-            // Runs on the same NFCeIntegrador instance after the send step, and is skipped if that
-            // first call throws, because control then goes straight to the catch.
+            // Runs on the same NFCeIntegrador instance after the send step, whether or not that
+            // step succeeded. If it throws, control goes straight to the outer catch.
             await interno.CorrecaoCancelamentosAsync();
+
+            if (falhaNaGuarda)
+            {
+                WaitCustomPeriod(TimeSpan.FromHours(1).TotalMilliseconds);
+                return;
+            }
 
             _logger.LogAsDebug("Fim da guarda de NFCe do Integrador com a Nuvem.");
 
